In ImbadaImageControlList, the steps that put an image control on screen are spelled out twice, once for the first control at construction and once in SetImageContainerActive. The two copies can drift apart. SetImageContainerActive also looks up and casts the same list entry up to three times in one pass, which hides a simple rule. Please have hosting described in one place, creation of the empty control kept separate from it, and the requested entry fetched once per pass. Hosting, names, active flags after a switch, list registration and thread handling must stay as they are for callers.

This class shows one ImbadaImageControl at a time, and the knowledge of how to show one lives in two places. InitializeCustomComponent creates a control, turns off CausesValidation, sets Dock to Fill, adds it to this.Controls and brackets the work with SuspendLayout, ResumeLayout(false) and PerformLayout. SetImageContainerActive does the same for an incoming list entry, after taking out the outgoing one. If somebody adjusts how a hosted control is prepared, they have to remember both, or the first control behaves differently from every later one.

The construction method has a second problem: it mixes three jobs. It makes the default list, configures about a dozen properties of the empty control, and hosts that control. The hosting lines are scattered among the configuration lines, with CausesValidation and Dock near the top and Controls.Add at the bottom. A reader cannot easily tell which values belong to the empty control and which belong to any control shown here.

In SetImageContainerActive the expression that indexes the list with key and casts the result appears three times: twice in the condition and once in the assignment. All three mean the same entry. Reading the code, I have to convince myself of that before I can see the rule, which is just that a swap happens when the entry is inactive or is not the hosted control.

I want one private method that hosts a given control. It suspends layout, removes whatever is hosted, assigns the field, applies CausesValidation and Dock, adds the control and runs the layout. Construction and switching both call it. That also makes it the only place that assigns activeImbadaImageControl, so the field and the contents of this.Controls change together, and I say so in the field's comment.

The first call is special because nothing is hosted yet. I guard the removal with an explicit null check on the field. Removing null from a Windows Forms control collection is harmless as far as I know, but the check documents that an empty host is an expected state and not an accident.

The active flag must stay out of the shared method. Today construction never writes IsActive; only setupEmptyImageControl and SetImageContainerActive do. If hosting set the flag itself, a freshly built list would hold a control whose flag had been forced on, which is a different result from today. So SetImageContainerActive keeps its own two flag writes and the shared method knows nothing about them.

The order of those two writes matters. The condition allows a swap when the entry is the hosted control itself but is inactive. In that case outgoing and incoming are one object, and writing true first and false second would leave it inactive while on screen. Clearing the outgoing flag first and then setting the incoming one ends with true in both cases, just as now. I put a short comment there, because the order looks arbitrary otherwise.

There is one small shift in timing. At present the incoming flag is set after the outgoing control has left this.Controls; now both flags are settled before hosting starts. The incoming control is still marked active before it is added, and a distinct outgoing control is still marked inactive before it is removed. IsActive is probably a plain flag, so I expect no effect, but its setter is worth a glance to confirm it does not react to the parent.

Take a key whose entry is already hosted and active. Today the first half of the condition is false, so the second half runs too, which makes two lookups and no swap. With the entry held in a local it is one lookup and still no swap. Now take a key for an inactive entry, called on the UI thread. Today the first half is true and short-circuits, and the assignment looks the entry up again, so two lookups; an entry that is active but not hosted costs three. Both become one, with the same control ending up docked and active.

From a worker thread the method still checks the condition first, then re-enters itself through Invoke with the same key and returns. I keep passing the key and not the fetched control. That way the UI thread does its own lookup and its own check, so a list that changed in between is respected exactly as it is now. The single lookup is therefore per pass, not per call. A null entry still fails when IsActive is read, and an entry of another type still fails in the cast.

For the empty control I move the configuration into a method that returns it, working on a local instead of the field. The values and their relative order stay: the point 0, 24, the size 610 by 418, four points to select, the identity overlay transform, TabIndex 2. Only CausesValidation and Dock leave, since hosting applies them. The property writes no longer happen while this control's layout is suspended, but the new control has no parent at that moment, so they cannot cause a layout pass here. I considered dropping Location and Size, as docking overrides them, but they may still matter if someone undocks the control, so they stay with a corrected comment.

Name and DisplayName are always written as a pair with the same text, once as "EmptyImageControl" and once as "Imbada Image". A tiny helper takes the text once, so the two cannot disagree through a typo. It writes Name before DisplayName, as both places do today. In setupEmptyImageControl the flag write and the registration in the current list follow unchanged.

No public member changes its signature. ImbadaImageForm's designer code constructs this list and then assigns Image, ImbadaDisplayImageList and OverlayObjectList on it. That relies on a hosted control existing as soon as the constructor has finished, and it does, because hosting still takes place during construction. The first control is also still registered in the default list after it is hosted. Two comments need mending: the summary on construction, which talks about suspending layout around many property writes, and the one on SetImageContainerActive, which speaks of several casts.

Tests should pin down results and not the helpers. After construction there is exactly one child, it is docked to fill, CausesValidation is false and both names read "EmptyImageControl". Switching to a second entry leaves one child, the second, with its flag true and the first one's false. Switching to the hosted entry after clearing its flag leaves it hosted and active, which guards the order of the two writes. A stub list that counts indexer calls can check that a UI-thread switch reads the entry once, and a call from a worker thread should end with the same control hosted.

@@ -32,7 +32,8 @@
 		IImbadaDisplayImageList imbadaDisplayImageList;
 		/// <summary>
 		/// The control currently inside this.Controls. Every forwarding member reads this field, so
-		/// their target changes when SetImageContainerActive swaps it.
+		/// their target changes when SetImageContainerActive swaps it. Only HostImageControl
+		/// assigns it, together with the matching change in this.Controls.
 		/// </summary>
 		private ImbadaImageControl activeImbadaImageControl;
 		private System.ComponentModel.IContainer components;
@@ -44,47 +45,82 @@
             init();
         }
         /// <summary>
-        /// Must run after InitializeComponent. Layout is suspended so that the many property writes
-        /// and the Controls.Add lead to a single layout pass at PerformLayout.
+        /// Must run after InitializeComponent. Creates the default list, hosts a first, empty
+        /// control and registers that control in the list.
         /// </summary>
         private void InitializeCustomComponent()
         {
             imbadaDisplayImageList = new NorrotraDisplayImageList();
             
-            activeImbadaImageControl = new ImbadaImageControl();
-            this.SuspendLayout();
+            HostImageControl(CreateEmptyImageControl());
+
+            // Registered here in the default list; if the list is replaced later, this
+            // registration stays in the old list.
+            imbadaDisplayImageList.AddImageControl(activeImbadaImageControl);
+        }
+
+        /// <summary>
+        /// Builds the control that is shown until a caller switches to another one. The settings
+        /// every hosted control needs are left to HostImageControl.
+        /// </summary>
+        private ImbadaImageControl CreateEmptyImageControl()
+        {
+            ImbadaImageControl emptyImageControl = new ImbadaImageControl();
             // 
 			// ImbadaImageControlUserControl
 			// 
-			this.activeImbadaImageControl.CausesValidation = false;
-            this.activeImbadaImageControl.DisplayImage = true;
-            // With Dock set to Fill, the Location and Size set below are overridden by the
-            // parent's client area.
-            this.activeImbadaImageControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.activeImbadaImageControl.FlipUpDownOn = false;
-            this.activeImbadaImageControl.Image = null;
-            this.activeImbadaImageControl.Location = new System.Drawing.Point(0, 24);
-            this.activeImbadaImageControl.Name = "EmptyImageControl";
-            this.activeImbadaImageControl.DisplayName = "EmptyImageControl";
-            this.activeImbadaImageControl.NumberOfPointsToSelect = 4;
-            this.activeImbadaImageControl.OverlayCirclesOn = true;
-            this.activeImbadaImageControl.OverlayObjectList = null;
-            this.activeImbadaImageControl.OverlayOn = true;
+            emptyImageControl.DisplayImage = true;
+            emptyImageControl.FlipUpDownOn = false;
+            emptyImageControl.Image = null;
+            // The Location and Size set here are overridden by the parent's client area once
+            // HostImageControl docks the control.
+            emptyImageControl.Location = new System.Drawing.Point(0, 24);
+            SetImageControlName(emptyImageControl, "EmptyImageControl");
+            emptyImageControl.NumberOfPointsToSelect = 4;
+            emptyImageControl.OverlayCirclesOn = true;
+            emptyImageControl.OverlayObjectList = null;
+            emptyImageControl.OverlayOn = true;
             // An offset of 0,0 with a scale of 1 is an identity transform for the overlay objects.
             OverlayObjTransform overlayObjTransform = new OverlayObjTransform();
             overlayObjTransform.OffsetX = 0.0F;
             overlayObjTransform.OffsetY = 0.0F;
             overlayObjTransform.Scale = 1.0F;
-            this.activeImbadaImageControl.ScaleTrans = overlayObjTransform;
-            this.activeImbadaImageControl.Size = new System.Drawing.Size(610, 418);
-            this.activeImbadaImageControl.TabIndex = 2;
-            this.Controls.Add(this.activeImbadaImageControl);
+            emptyImageControl.ScaleTrans = overlayObjTransform;
+            emptyImageControl.Size = new System.Drawing.Size(610, 418);
+            emptyImageControl.TabIndex = 2;
+            return emptyImageControl;
+        }
+
+        /// <summary>
+        /// Gives a control the same text as Name and as DisplayName.
+        /// </summary>
+        private void SetImageControlName(ImbadaImageControl anImageControl, string aName)
+        {
+            anImageControl.Name = aName;
+            anImageControl.DisplayName = aName;
+        }
+
+        /// <summary>
+        /// Makes the given control the hosted one, in place of the control hosted so far, if any.
+        /// Layout is suspended so that the swap leads to a single layout pass at PerformLayout.
+        /// IsActive is left to the caller. Must run on the UI thread.
+        /// </summary>
+        private void HostImageControl(ImbadaImageControl anImageControl)
+        {
+            this.SuspendLayout();
+            // The outgoing control is removed before the new one is added, so only one control is
+            // docked at a time. There is none on the first call, from the constructor.
+            if (activeImbadaImageControl != null)
+            {
+                this.Controls.Remove(activeImbadaImageControl);
+            }
+            activeImbadaImageControl = anImageControl;
+            // Docking is set every time so the control fills the area whatever Dock it had before.
+            activeImbadaImageControl.CausesValidation = false;
+            activeImbadaImageControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(activeImbadaImageControl);
             this.ResumeLayout(false);
             this.PerformLayout();
-
-            // Registered here in the default list; if the list is replaced later, this
-            // registration stays in the old list.
-            imbadaDisplayImageList.AddImageControl(activeImbadaImageControl);
         }
 
         public IImbadaImageControl ActiveImbadaImageControl
@@ -103,8 +139,7 @@
         /// </summary>
         public void setupEmptyImageControl()
         {
-            activeImbadaImageControl.Name = "Imbada Image";
-            activeImbadaImageControl.DisplayName = "Imbada Image";
+            SetImageControlName(activeImbadaImageControl, "Imbada Image");
             activeImbadaImageControl.IsActive = true;
             imbadaDisplayImageList.AddImageControl(activeImbadaImageControl);
         }
@@ -152,13 +187,15 @@
 
         /// <summary>
         /// Swaps only when the entry under key is inactive or is a different object from the hosted
-        /// one. The entry must be an ImbadaImageControl, because both comparisons and the
-        /// assignment cast to that type.
+        /// one. The entry must be an ImbadaImageControl, because it is cast to that type when it
+        /// is fetched.
         /// </summary>
         public void SetImageContainerActive(string key)
         {
-            if (!((ImbadaImageControl)imbadaDisplayImageList[key]).IsActive
-                || activeImbadaImageControl != (ImbadaImageControl)imbadaDisplayImageList[key])
+            ImbadaImageControl requestedImageControl =
+                (ImbadaImageControl)imbadaDisplayImageList[key];
+            if (!requestedImageControl.IsActive
+                || activeImbadaImageControl != requestedImageControl)
             {
                 // Invoke blocks the calling thread until the UI thread has run this method with
                 // the same key. The condition is then checked again on the UI thread.
@@ -169,22 +206,11 @@
                    
                     return;
                 }
-                this.SuspendLayout();
-                // The outgoing control is marked inactive and removed before the new one is added,
-                // so only one control is docked at a time.
+                // The outgoing flag is cleared first: both names can refer to the same control
+                // when the hosted one was inactive, and it must end up active.
                 activeImbadaImageControl.IsActive = false;
-                this.Controls.Remove(activeImbadaImageControl);
-                activeImbadaImageControl =
-                    (ImbadaImageControl)imbadaDisplayImageList[key];
-                // Docking is set on every swap so the incoming entry fills the area whatever Dock
-                // it had before.
-                activeImbadaImageControl.CausesValidation = false;
-                activeImbadaImageControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                
-                activeImbadaImageControl.IsActive = true;
-                this.Controls.Add(activeImbadaImageControl);
-                this.ResumeLayout(false);
-                this.PerformLayout();
+                requestedImageControl.IsActive = true;
+                HostImageControl(requestedImageControl);
             }
         }
         /// <summary>
